Interpolation can give the direction of travel only along the cubic curve. Code that moves something along a Hermite or quadratic curve gets a position but no matching direction or speed, so it has to sample two nearby points and subtract, which is inexact and awkward at the ends. Let callers ask for the exact tangent at any parameter on the Hermite and quadratic curves, in both 3D and 2D, measured per unit of the curve parameter. The cubic tangent uses a different scale, so state that clearly where it is documented. Existing results must stay the same.

The Interpolation class offers three curve families, and only one of them can say which way the curve is heading. Curve3 has Curve3Tangent beside it for both Vector3 and Vector2. Hermite and Curve2 return a blended point and nothing else. Anyone who orients a sprite, a ribbon or a particle along one of those two curves has to work out the direction alone.

The workaround is to evaluate the curve twice and subtract. That costs two evaluations, depends on a step size the caller has to choose, and is only approximate on a bent curve. It is also awkward at the two ends, where one of the samples falls outside the segment unless the caller switches to a one-sided difference. The curves are polynomials, so the exact answer is as cheap as the point itself.

A quadratic shows the gap well. Take v1 at (0,0,0), v2 at (1,1,0) and v3 at (2,0,0). Today Curve2 gives (0,0,0) at r of 0, and at r of 0.01 its weights are 0.9702, 0.0396 and -0.0098, which gives (0.02, 0.0396, 0). Dividing the difference by the step estimates the tangent as (2, 3.96, 0). The true value is (2, 4, 0), and no single step size makes the one-sided estimate exact at that end.

Differentiating the Curve2 weights by r turns 2rr - 3r + 1 into 4r - 3, 4r - 4rr into 4 - 8r, and 2rr - r into 4r - 1. With the same points, Curve2Tangent then gives (2, 4, 0) at the start, (2, 0, 0) in the middle and (2, -4, 0) at the end. The arch rises, levels out at its top and falls again, which is what the three points describe. At the middle the weight on v2 vanishes, so the result there is simply v3 minus v1.

For Hermite I differentiate the four blending factors in the same way and keep the same final line, v1, v2, vIn and vOut each times its factor. The useful property is at the ends: at r of 0 only the vIn factor survives and equals one, and at r of 1 only the vOut factor does. So HermiteTangent hands back exactly the tangents the caller supplied. That is the definition of the curve, and it makes mistakes in the coefficients easy to spot.

A straight, even run checks the interior. With v1 at x of 0, v2 at x of 10 and both tangents 10 along x, the motion is uniform. At r of 0.25 the four factors are -1.125, 1.125, 0.1875 and -0.3125. The v2 term contributes 11.25, vIn 1.875 and vOut -3.125, for a total of 10, as it should be. The two endpoint factors always cancel, so moving the whole curve does not alter its tangent.

The scale needs a decision, because the existing cubic tangent is not per unit of its argument. Its comment says it is taken with respect to the halved parameter and is therefore twice the rate per unit of fR. I could copy that convention for uniformity, but neither Hermite nor Curve2 is described by a halved parameter, and doubling would break the identity between the end tangents and vIn and vOut. Plain per-r derivatives are the natural choice here.

The other way to reach uniformity is to rescale Curve3Tangent. I reject that, because the effect code already fills a tangent from it next to a position from Curve3, and any use of its length would change. Instead, the comments on both cubic tangent overloads point out the factor of two and say to halve the result before comparing it with the other two. The Vector2 overload has no comment on this at all today, so it gets its own.

I also leave the results unnormalised. Curve3Tangent returns the raw derivative, and the length carries the speed, which a caller may want for spacing samples or stretching a texture. Someone who wants only a heading can normalise it. The reverse would be impossible: once the length is thrown away it cannot be recovered from the return value.

That choice leaves one case worth documenting. A Hermite curve with a zero vIn really does start at rest, so its tangent at r of 0 is a zero vector, and three coincident quadratic points give zero everywhere because the derivative weights sum to zero. Returning some invented direction would hide that from the caller. The comments say the length is kept and name the zero cases, so code that builds an orientation can decide on its own fallback.

The signatures mirror the point functions: the same ref parameters in the same order, with the float last. A caller can therefore ask for the point and the tangent with identical arguments. Vector3 and Vector2 versions sit in their respective halves of the class, and since ref arguments must match their type exactly, the two forms cannot be confused at a call site. Nothing clamps r; the polynomials stay well defined beyond the ends, and clamping the tangent alone could make it disagree with the position.

Tests should pin the Hermite ends to vIn and vOut, the uniform run to a constant value, and the quadratic arch to its three values above. A central difference against the matching point function at a few interior parameters, within a tolerance, would catch a slipped coefficient in either family. Running the same cases through Vector2 guards against the two copies drifting apart. For the cubic, one check that fR of 0 still gives v3 minus v1 is enough to hold the existing scale in place.

@@ -296,6 +296,23 @@
     }
 
     /// <summary>
+    /// Derivative of Hermite per unit of r: r of 0 gives vIn and r of 1 gives vOut. The result is
+    /// not normalized, so its length is the speed along the curve; a zero vIn or vOut gives a zero
+    /// vector at that end.
+    /// </summary>
+    public static Vector3 HermiteTangent(ref Vector3 v1, ref Vector3 v2, ref Vector3 vIn, ref Vector3 vOut, float r)
+    {
+        float rr = r * r;
+
+        float fFactor1 = 6 * rr - 6 * r;
+        float fFactor2 = -6 * rr + 6 * r;
+        float fFactor3 = 3 * rr - 4 * r + 1;
+        float fFactor4 = 3 * rr - 2 * r;
+
+        return v1 * fFactor1 + v2 * fFactor2 + vIn * fFactor3 + vOut * fFactor4;
+    }
+
+    /// <summary>
     /// Quadratic through all three points: r of 0 gives v1, 0.5 gives v2 and 1 gives v3.
     /// </summary>
     public static Vector3 Curve2(ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, float r)
@@ -303,6 +320,20 @@
         float rr = r * r;
 
         return (2 * rr - 3 * r + 1) * v1 + (4 * r - 4 * rr) * v2 + (2 * rr - r) * v3;
+    }
+
+    /// <summary>
+    /// Derivative of Curve2 per unit of r, not normalized; at r of 0.5 it is v3 minus v1. Example:
+    /// points (0,0,0), (1,1,0) and (2,0,0) give (2,4,0) at r of 0, (2,0,0) at 0.5 and (2,-4,0) at
+    /// 1. Three equal points give a zero vector for every r.
+    /// </summary>
+    public static Vector3 Curve2Tangent(ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, float r)
+    {
+        float fFactor1 = 4 * r - 3;
+        float fFactor2 = 4 - 8 * r;
+        float fFactor3 = 4 * r - 1;
+
+        return v1 * fFactor1 + v2 * fFactor2 + v3 * fFactor3;
     }
 
     /// <summary>
@@ -320,7 +351,8 @@
 
     /// <summary>
     /// Derivative of Curve3 with respect to the halved parameter, twice the rate per unit of fR; at
-    /// fR 0 it is v3 minus v1.
+    /// fR 0 it is v3 minus v1. HermiteTangent and Curve2Tangent are per unit of their own r, so
+    /// halve this result before comparing it with theirs.
     /// </summary>
     public static Vector3 Curve3Tangent(ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, ref Vector3 v4, float fR)
     {
@@ -346,11 +378,40 @@
         return v1 * fFactor1 + v2 * fFactor2 + vIn * fFactor3 + vOut * fFactor4;
     }
 
+    /// <summary>
+    /// Same weights as the Vector3 HermiteTangent, applied to 2D points: per unit of r, not
+    /// normalized, with vIn at r of 0 and vOut at r of 1.
+    /// </summary>
+    public static Vector2 HermiteTangent(ref Vector2 v1, ref Vector2 v2, ref Vector2 vIn, ref Vector2 vOut, float r)
+    {
+        float rr = r * r;
+
+        float fFactor1 = 6 * rr - 6 * r;
+        float fFactor2 = -6 * rr + 6 * r;
+        float fFactor3 = 3 * rr - 4 * r + 1;
+        float fFactor4 = 3 * rr - 2 * r;
+
+        return v1 * fFactor1 + v2 * fFactor2 + vIn * fFactor3 + vOut * fFactor4;
+    }
+
     public static Vector2 Curve2(ref Vector2 v1, ref Vector2 v2, ref Vector2 v3, float r)
     {
         float rr = r * r;
 
         return (2 * rr - 3 * r + 1) * v1 + (4 * r - 4 * rr) * v2 + (2 * rr - r) * v3;
+    }
+
+    /// <summary>
+    /// Same weights as the Vector3 Curve2Tangent, applied to 2D points: per unit of r, not
+    /// normalized, and v3 minus v1 at r of 0.5.
+    /// </summary>
+    public static Vector2 Curve2Tangent(ref Vector2 v1, ref Vector2 v2, ref Vector2 v3, float r)
+    {
+        float fFactor1 = 4 * r - 3;
+        float fFactor2 = 4 - 8 * r;
+        float fFactor3 = 4 * r - 1;
+
+        return v1 * fFactor1 + v2 * fFactor2 + v3 * fFactor3;
     }
 
     public static Vector2 Curve3(ref Vector2 v1, ref Vector2 v2, ref Vector2 v3, ref Vector2 v4, float fR)
@@ -362,6 +423,11 @@
         return (-4 * fTTT + 4 * fTT - 1 * fT) * v1 + (12 * fTTT - 10 * fTT + 1) * v2 + (-12 * fTTT + 8 * fTT + 1 * fT) * v3 + (4 * fTTT - 2 * fTT) * v4;
     }
 
+    /// <summary>
+    /// Like the Vector3 overload, this is twice the rate per unit of fR, because the derivative is
+    /// taken with respect to the halved parameter. Halve it before comparing it with HermiteTangent
+    /// or Curve2Tangent.
+    /// </summary>
     public static Vector2 Curve3Tangent(ref Vector2 v1, ref Vector2 v2, ref Vector2 v3, ref Vector2 v4, float fR)
     {
         float fT = fR * 0.5f;
